Slide-out purchase offers keep appearing for the whole session, as often as the wait range allows. There is no way to set a per-session limit. Designers want a configurable cap so players aren't nagged indefinitely, with today's unlimited behaviour kept as the default.

WaitToSlideOffer loops forever. Each pass it waits a random time between SlideOfferWaitMin and SlideOfferWaitMax. It stops early only when BoughtEverythingFlag is true, and otherwise holds while a race or the tutorial is active. It then calls UIController.Instance.SlideBuyOffer(true) and sets ShowingBuyOffer. So the number of offers depends only on how long the session lasts. The timing can be tuned in the inspector, but the count cannot be bounded.

I want to add a public int, MaxSlideOffersPerSession, next to the other slide-offer fields, plus a private counter of offers slid this session. After each slide the loop increments the counter. It breaks once the cap is positive and the counter has reached it. I count at the moment the offer slides in, not when the player opens it through ShowBuyOffer, because the slide itself is the interruption the cap is meant to bound. A cap of 0 or less means no limit. Unity serializes a new int field as 0, so existing scenes and the test scene keep their current unlimited behaviour without any data change. I keep the check after the slide rather than before the wait. Either way the loop ends right away instead of sleeping one more interval for nothing.

Edge cases: the BoughtEverythingFlag break stays ahead of the slide, so an owner of everything still never gets an offer. The counter lives on the instance and only the coroutine touches it, so it resets when the scene reloads, which matches "per session". Start only launches the coroutine when not everything is owned, and that stays as it is.

Example: with a cap of 3 and waits of 30 to 60 seconds, the present code slides an offer roughly every 30 to 60 seconds for the whole session. The new code slides the third one and then leaves the loop. With a cap of 0 the counter climbs but the condition never holds, so behaviour is identical to today. A test should set the cap to 1, let the wait elapse, and check that SlideBuyOffer is called once and the coroutine finishes.

@@ -32,6 +32,12 @@
     /// </summary>
     public float SlideOfferWaitMin;
     public float SlideOfferWaitMax;
+    /// <summary>
+    /// Most slide-out offers shown in one session; 0 or less means no limit.
+    /// </summary>
+    public int MaxSlideOffersPerSession;
+    // Counts offers slid in by WaitToSlideOffer since this controller started.
+    private int _slideOffersShown;
     public Text DynoAndPaintBuyText;
     public Text PaintBuyText;
     public Text DynoBuyText;
@@ -259,6 +265,11 @@
 
             UIController.Instance.SlideBuyOffer(true);
             ShowingBuyOffer = true;
+
+            // Ends the offer loop once the per-session limit is reached; a limit of 0 or less
+            // keeps it running.
+            _slideOffersShown++;
+            if (MaxSlideOffersPerSession > 0 && _slideOffersShown >= MaxSlideOffersPerSession) break;
         }
     }
 
